The touch trail only follows the pointer at the camera's own depth. The pointer is turned into a world point with a screen depth of zero. With a perspective camera, every touch therefore lands on the camera position and the trail never moves. With an orthographic camera the trail sits on the camera plane. I want a depth setting on the component, editable in the inspector, that says how far in front of the camera the trail follows the pointer. Existing scenes must keep today's placement.

In Update, both the press branch and the hold branch set the position of the trail's parent to Trail_Cam.ScreenToWorldPoint(Input.mousePosition). The z component of the vector passed to ScreenToWorldPoint is the distance from the camera. Input.mousePosition always carries z = 0, so the point is always computed on the camera's own position plane. For a perspective camera that collapses every screen position to the camera's position. With a camera at (0, 0, -10) looking along +z, a touch at the screen centre and a touch at a corner both give (0, 0, -10), and the trail stays put. For an orthographic camera at z = -10 the x and y do follow the pointer, but z is -10, on the camera plane, where the particles can end up in front of the near clip plane. Start only zeroes the local x and y, so the prefab's local z is the only depth control there is today. That ties the depth to each prefab instead of to the touch setup.

I will add a public float that sets the screen depth, with a default of 0.0f. Because mousePosition's z is 0 today, that default reproduces the current result exactly in any existing scene. With the value set to 10 on the perspective camera above, a centre touch gives (0, 0, 0) and a corner touch gives a point spread out on the z = 0 plane, so the trail actually follows the finger. On the orthographic camera, a value of 10 moves the trail from z = -10 to z = 0 without changing x or y.

The two Update branches repeat the same conversion line. Rather than build the adjusted screen vector twice, I will move the conversion into one private method. It copies Input.mousePosition, sets z to the new depth, and moves the parent. Both branches then call that method, so press and hold can never drift apart. The comment above the press branch still holds: the parent is moved, not the particle object, and that comment is kept alongside the call. I considered changing Start's kept local z instead, but that offset belongs to the prefab and would mean per-prefab tuning. I also looked at ConvertToCartesianCoordinate, which is a separate, pixel-based mapping with fixed 800 and 480 figures. It is not involved in placing the trail, so I am leaving it alone.

On edge cases, I am deliberately not clamping the value to the camera's near clip plane. Clamping would change the default of 0 and therefore alter existing scenes. A negative value puts the point behind the camera, and that is the user's choice. The release branch and emission switching are unaffected. A test should pin down two things. With depth 0, the parent lands exactly where ScreenToWorldPoint(Input.mousePosition) puts it today. With a positive depth on a perspective camera, the parent ends up on the pointer ray at that depth in front of the camera.

No other file refers to these members, so adding a public field and a private method breaks no caller. Existing serialized scenes pick up the 0 default.

@@ -13,6 +13,20 @@
     public ParticleEmitter Particle_Emitter;
     public ParticleEmitter Particle2_Emitter;
     public Camera Trail_Cam;
+
+    // Distance in front of Trail_Cam at which the trail follows the pointer. The default of 0
+    // matches Input.mousePosition's own z, which puts the trail on the camera's position plane.
+    // With a perspective camera set this above the near clip plane so the trail follows the
+    // pointer instead of staying at the camera.
+    public float Trail_Depth = 0.0f;
+
+    // Moves the trail's parent to the pointer at Trail_Depth in front of the camera.
+    private void MoveToPointer()
+    {
+        Vector3 ScreenPos = Input.mousePosition;
+        ScreenPos.z = Trail_Depth;
+        Particle_Game.transform.parent.position = Trail_Cam.ScreenToWorldPoint(ScreenPos);
+    }
 
     void Start () {
 
@@ -43,11 +57,11 @@
 
             // The parent is moved, not the particle object. This keeps the trail at the zeroed
             // local offset beneath the pointer.
-            Particle_Game.transform.parent.position = Trail_Cam.ScreenToWorldPoint(Input.mousePosition);
+            MoveToPointer();
         }
         else if (Input.GetMouseButton(0))
         {
-            Particle_Game.transform.parent.position = Trail_Cam.ScreenToWorldPoint(Input.mousePosition);
+            MoveToPointer();
             
         }
         else if (Input.GetMouseButtonUp(0))
